A request line keeps the result of the owner search in five separate properties: the found owner, its key, the number of persons found, the INN flag and the mark that the user changed the match. Nothing ties them together, so replacing or dropping an owner in one place easily leaves a stale key, count or flag. The line should be able to take a search result, a user's choice or a full reset as one consistent step, never let a repeated search override the user, and tell whether its match still needs checking by a person. Direct property assignment must keep working as now.

The result of looking for a debtor's owner lives in five public auto-properties here: FoundedPersonCount, IsEditingByUser, IsFindedOnINN, CYNODORReplyItem and CYNODORReplyItem_Id. Each has a plain getter and setter, and none of them knows about the others. They describe one fact, though: who the line is matched to, how that match came about and how far it can be trusted. The class stores the fact but offers no way to change it as a whole.

The callers I know of show the consequence. One refreshes FoundedPersonCount from a person count by the owner's name, the DAO sets IsFindedOnINN to false by itself, and a helper copies IsEditingByUser from one item to another. Each touches the piece it cares about. Whether every such caller also takes care of the remaining pieces still has to be checked, but the class gives them no help in doing so.

Take a line with an owner attached, CYNODORReplyItem_Id equal to 41, FoundedPersonCount equal to 3 and IsFindedOnINN true. If a new search finds nobody and the caller assigns null to CYNODORReplyItem, the present setters leave the key at 41, the count at 3 and the flag at true. The line then says it has no owner object, has an owner key, and was matched by INN. Anyone who reads one of the other properties gets the old answer.

With the new operation the same event is SetSearchResult(null, 0, true). The owner becomes null, the key becomes null and the count becomes 0. IsFindedOnINN becomes false even though the argument is true, because an owner cannot be found by INN when there is no owner. The call returns true, meaning the result was taken. All that remains is a line that plainly has no match.

The second rule worth putting here concerns the user. IsEditingByUser says that the match was changed by hand, yet nothing in the class makes that mark count for anything: an automatic search can assign another owner straight over it. I make SetSearchResult return false and change nothing when the mark is set. If the user has chosen an owner and a repeated search arrives with a different person and a count of 2, the chosen owner, its key and the old count all stay. The return value lets a caller report the skipped line or ignore it.

A user's decision gets its own operation, SetOwnerByUser. It replaces the owner, drops the INN flag and raises the user mark. It accepts null as well, since deciding that none of the candidates fits is also a decision, and a later search should not undo it. It leaves FoundedPersonCount alone on purpose: that number describes the last search, and choosing one candidate does not alter how many there were. ResetOwner is the way back to an untouched state: it clears all five properties, including the user mark, so automatic search works on the line again.

The key needs some care. When a different owner object is attached, the old CYNODORReplyItem_Id belongs to somebody else, so I clear it. I do not try to fill it from the new owner, because a new reply row may have no key before it is saved. The helper already assigns Inspector and CYNODORRequest on a new item by reference, so the data layer probably derives keys from references when saving; that is worth confirming for an existing row whose owner is replaced. If the same object is attached again, the key still belongs to it and stays. If the owner is null, the key is always cleared, which also covers a line loaded with only the key and no object.

That last case matters for reading too. A line may carry CYNODORReplyItem_Id while CYNODORReplyItem is null, simply because the related row was not loaded. HasOwner therefore accepts either one as proof of an owner. Testing the object alone would report such a line as unmatched and send it back to the user for no reason.

NeedsOwnerCheck builds on that. A line touched by the user never needs checking, and neither does one that has an owner matched by INN. For the rest, an attached owner is doubtful only when the count is above 1, that is, when there are namesakes. Without an owner, any count above 0 means candidates exist and nobody has been picked. So an owner with a count of 1 gives false, an owner with a count of 3 and no INN match gives true, and no owner with a count of 0 gives false, since there is nobody to choose from.

I consider putting this logic into the property setters instead, so that existing callers would gain it without changes. I reject that. The setters are probably also used when rows are loaded, in whatever order the data layer picks, and a setter that clears the key or refuses a value could damage a line while it is being read. It would also change what present callers get from a simple assignment. Plain setters with explicit operations beside them keep both safe.

For the same reason the two questions are methods, not read-only properties. A data class like this is probably inspected by mapping code and perhaps bound to grids, and a new property might show up there as a column. A method cannot. The comments on the affected properties do need to say more, because the rules now relate them: the count belongs to the last search, the user mark stops automatic search, the INN flag makes sense only with an owner, and the key stays empty until a new owner is saved.

Tests should pin down the transitions rather than the individual assignments: a result without an owner clears the key and the INN flag; a result after a user's choice returns false and leaves all five values as they were; attaching the same object keeps the key, while another object clears it; a reset allows the next search to succeed. For NeedsOwnerCheck the boundaries are counts of 0 and 1 without an owner, and 1 and 2 with one, plus a line that has only a key.

@@ -5,7 +5,9 @@
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>
-    /// Строка запроса ФССП (должник)
+    /// Строка запроса ФССП (должник).
+    /// Результат поиска владельца меняется целиком методами
+    /// SetSearchResult, SetOwnerByUser и ResetOwner
     /// </summary>
     public class CYNODORRequestItem : DomainObject
     {
@@ -90,17 +92,18 @@
         public int? RequestByDecisionType_Id { get; set; }
 
         /// <summary>
-        /// Число найденных лиц
+        /// Число найденных лиц (по последнему поиску, выбор пользователя его не меняет)
         /// </summary>
         public int FoundedPersonCount { get; set; }
 
         /// <summary>
         /// Сопоставление изменено пользователем
+        /// (SetSearchResult такую строку не меняет)
         /// </summary>
         public bool IsEditingByUser { get; set; }
 
         /// <summary>
-        /// Владелец найден по ИНН
+        /// Владелец найден по ИНН (имеет смысл только при найденном владельце)
         /// </summary>
         public bool IsFindedOnINN { get; set; }
 
@@ -120,13 +123,83 @@
         public CYNODORReplyItem CYNODORReplyItem { get; set; }
 
         /// <summary>
-        /// Ключ строки ответа
+        /// Ключ строки ответа (после смены владельца пуст до сохранения)
         /// </summary>
         public long? CYNODORReplyItem_Id { get; set; }
 
         /// <summary>
+        /// Владелец определён (строка ответа может быть не загружена, тогда есть только ключ)
+        /// </summary>
+        public bool HasOwner()
+        {
+            return CYNODORReplyItem != null || CYNODORReplyItem_Id.HasValue;
+        }
+
+        /// <summary>
         /// Машины из постановления
         /// </summary>
         public ICollection<CYNODORRequestItemCar> CYNODORRequestItemCar { get; set; } = new List<CYNODORRequestItemCar>();
+
+        /// <summary>
+        /// Сопоставление должен проверить пользователь:
+        /// есть однофамильцы либо лица найдены, но владелец не выбран
+        /// </summary>
+        public bool NeedsOwnerCheck()
+        {
+            if (IsEditingByUser)
+                return false;
+
+            if (!HasOwner())
+                return FoundedPersonCount > 0;
+
+            return !IsFindedOnINN && FoundedPersonCount > 1;
+        }
+
+        /// <summary>
+        /// Записать результат автоматического поиска владельца
+        /// </summary>
+        /// <returns>false, если сопоставление изменено пользователем и строка оставлена без изменений</returns>
+        public bool SetSearchResult(CYNODORReplyItem owner, int foundedPersonCount, bool isFindedOnINN)
+        {
+            if (IsEditingByUser)
+                return false;
+
+            ChangeOwner(owner);
+            FoundedPersonCount = foundedPersonCount;
+            IsFindedOnINN = owner != null && isFindedOnINN;
+            return true;
+        }
+
+        /// <summary>
+        /// Записать выбор пользователя (null - ни одно лицо не подходит)
+        /// </summary>
+        public void SetOwnerByUser(CYNODORReplyItem owner)
+        {
+            ChangeOwner(owner);
+            IsFindedOnINN = false;
+            IsEditingByUser = true;
+        }
+
+        /// <summary>
+        /// Сбросить сопоставление, в том числе выбор пользователя
+        /// </summary>
+        public void ResetOwner()
+        {
+            ChangeOwner(null);
+            FoundedPersonCount = 0;
+            IsFindedOnINN = false;
+            IsEditingByUser = false;
+        }
+
+        /// <summary>
+        /// Сменить владельца; ключ прежнего владельца не сохраняется
+        /// </summary>
+        private void ChangeOwner(CYNODORReplyItem owner)
+        {
+            if (owner == null || !ReferenceEquals(owner, CYNODORReplyItem))
+                CYNODORReplyItem_Id = null;
+
+            CYNODORReplyItem = owner;
+        }
     }
 }
